Category labels passed to the LabelSeries constructor vanish as soon as the series is given a data source, directly or by inheriting the chart's. With no PropertyPath set there is nothing to replace them, so the chart ends up with no labels at all. Given labels should stay in force until there is both a source and a PropertyPath to read from, and return when either goes away. Changing or clearing PropertyPath after labels were read should also take effect, instead of leaving the old path's labels in place. Labels read from a source should otherwise behave as now.

The fault starts with one field doing two jobs. `_Labels` holds what the caller passes to the constructor, and it also holds the cached result of reading the data source. Reset sets that field to null, which is right for a cache, since the source can supply the values again. It is wrong for constructor labels, because nothing else in the series remembers them.

The constructor's own comment admits this: given labels last only until Reset, which runs on a DataSource assignment or on an inherited source while no explicit one is set. Then, it says, labels come from the source. That holds only if a PropertyPath is set. Without one, the condition in LoadObjectLabels fails, the field stays null, and the getter returns null on every read.

This is an ordinary way to use the class. The base chart calls SetImplicitDataSource on its label series with its own data source, and its ChartLabels property simply returns what Labels gives. Someone who binds the data to a chart and writes the category names by hand therefore loses those names without having touched the label series. What the chart draws for null labels I would have to check, but it is probably no category text.

Take a series built with "Q1", "Q2" and "Q3", no PropertyPath, on a chart with a bound source. Before the source arrives, Labels returns the three strings. After Reset, the getter finds null, LoadObjectLabels declines because the path is empty, and Labels is null. With the two kinds of label held apart, the same sequence returns "Q1", "Q2", "Q3" both before and after, because no path means the source is never consulted.

The PropertyPath setter has the opposite weakness. It stores the value and leaves the cache alone, so labels already read survive a change of path. Say the items have Name values "North" and "South" and Code values "N" and "S". Reading with the path "Name" caches "North" and "South"; setting the path to "Code" and reading again still gives those two, because the field is not null. After the fix the second read gives "N" and "S". I treat this as the same defect: the cached field does not follow the inputs it is derived from.

So I keep two fields. `_GivenLabels` is readonly and filled only by the constructor, which makes it impossible for a later Reset to lose it. `_LoadedLabels` is the cache, and it is the only thing Reset clears. A small private property, `ReadsFromSource`, answers whether there is both a source and a non-empty path, and the getter uses it to choose between the two.

One simpler alternative is to have Reset skip clearing when the labels came from the constructor. That would pin the given labels forever, and a caller who passes labels and then sets a source and a path would stop getting labels from the source, which they do get today. Deciding on each read avoids that: once source and path are both present, the source wins exactly as it does now, and when either is missing the given labels are back.

Another option is to fall back to the given labels whenever loading produces nothing. I decide against it. An empty source with a path set yields null today, and putting hand-written names against a source that currently has no rows would be a new behaviour nobody asks for here. With source and path both set, the source alone decides, even if its answer is nothing. The getter still retries on each read in that case, so a source that fills up later is still picked up.

In the PropertyPath setter I call Reset only when the value really differs. Assigning the same path again leaves the cached labels alone today, and an unconditional Reset would turn a harmless repeat assignment into a fresh read of the source, possibly with different contents. Clearing the path does count as a change: the cache is dropped, `ReadsFromSource` becomes false, and the getter returns the given labels, or null when the parameterless constructor was used.

LoadObjectLabels needs little. Its entry condition is the very test that `ReadsFromSource` now expresses, so I use the property there too, which keeps the getter and the loader from drifting apart. The result goes into `_LoadedLabels`. How the enumerator is walked and how each label becomes text stays untouched. The header comment and the constructor comment both describe the old lifetime, so they have to be rewritten along with the code.

For callers, the public surface keeps its names and types. The visible differences are that given labels survive a source without a path, that they reappear when the source or the path is taken away, and that a new path is honoured on the next read. I am not making a path change trigger a redraw: the chart's LabelSeries setter calls SetDirty, but the series has no such hook, so a chart already drawn probably shows the new labels only the next time it redraws.

Tests should pin the lifetime rules through Labels. Given labels with an inherited source and no path come back unchanged, and the same holds for an explicit DataSource. Given labels plus source plus path yield the source's text, and setting the path to null afterwards yields the given ones again. A path changed from "Name" to "Code" after a read yields the Code values, while reassigning the same path does not enumerate the source a second time. An empty source with a path still gives null, even when labels were passed to the constructor.

@@ -1,7 +1,9 @@
 /*
  * Supplies a chart's category labels, either given up front or read as text from each item of an
- * explicit or inherited data source, using the same path resolution as DataSeries. Labels are
- * loaded lazily on first read and cached until a data source change calls Reset.
+ * explicit or inherited data source, using the same path resolution as DataSeries. Labels given
+ * up front are kept for good and apply whenever there is not both a source and a PropertyPath to
+ * read from. Labels from a source are loaded lazily on first read and cached until a change of
+ * data source or PropertyPath calls Reset.
  */
 using System;
 using System.Collections;
@@ -13,18 +15,26 @@
 {
     public class LabelSeries
     {
-        string[] _Labels = null;
+        // Labels passed to the constructor; Reset never touches them.
+        readonly string[] _GivenLabels = null;
+        // Labels read from the data source; only a cache, dropped by Reset.
+        string[] _LoadedLabels = null;
         string _PropertyPath = null;
 
         protected internal virtual string[] Labels
         {
             get
             {
-                // When no source or no PropertyPath is set, loading leaves _Labels null, so this
-                // returns null and retries on every read.
-                if (_Labels == null)
+                // Without both a source and a PropertyPath there is nothing to read, so the given
+                // labels apply. This is null if none were given.
+                if (!ReadsFromSource)
+                    return _GivenLabels;
+
+                // An empty source or an unresolved path leaves _LoadedLabels null, so this returns
+                // null and retries on every read.
+                if (_LoadedLabels == null)
                     LoadObjectLabels();
-                return _Labels;
+                return _LoadedLabels;
             }
         }
 
@@ -32,10 +42,9 @@
 
         public LabelSeries(IEnumerable<string> labels)
         {
-            // Labels given here last only until Reset, which runs on a DataSource assignment or on
-            // an inherited source while no explicit one is set; after that, labels come from the
-            // source.
-            _Labels = labels.ToArray();
+            // Labels given here outlast any data source change. They step aside only while both a
+            // source and a PropertyPath are set, and apply again once either is removed.
+            _GivenLabels = labels.ToArray();
         }
 
         public string PropertyPath
@@ -43,7 +52,13 @@
             get { return _PropertyPath; }
             set
             {
+                // Assigning the same path again keeps the labels already read.
+                if (_PropertyPath == value)
+                    return;
+
+                // Cached labels were read through the old path.
                 _PropertyPath = value;
+                Reset();
             }
         }
 
@@ -59,9 +74,11 @@
             }
         }
 
+        // Drops the labels read from the source so that the next read loads them again. Labels
+        // given to the constructor are not affected.
         internal void Reset()
         {
-            _Labels = null;
+            _LoadedLabels = null;
         }
 
         internal void SetImplicitDataSource(IEnumerable dataSource)
@@ -71,13 +88,18 @@
                 Reset();
         }
 
+        // True when labels are to come from the data source, explicit or inherited, rather than
+        // from the constructor. The source then decides alone, even if it turns out to be empty.
+        bool ReadsFromSource
+        {
+            get { return this.DataSource != null && !string.IsNullOrEmpty(_PropertyPath); }
+        }
+
         void LoadObjectLabels()
         {
-            IEnumerable dataSource = this.DataSource;
-
-            if(dataSource!= null && !string.IsNullOrEmpty(_PropertyPath))
+            if (ReadsFromSource)
             {
-                IEnumerator enumerator = dataSource.GetEnumerator();
+                IEnumerator enumerator = this.DataSource.GetEnumerator();
                 if (enumerator != null && enumerator.MoveNext())
                 {
                     object[] paramsArr;
@@ -102,7 +124,7 @@
                             }
                         } while (enumerator.MoveNext());
                         
-                        _Labels = labels.ToArray();
+                        _LoadedLabels = labels.ToArray();
                         
                     }
                 }
